The logged equation for bolt-group shear resistance prints the plain V_f symbol, but the number substituted beneath it is phi_V_f, which already carries the capacity factor. Anyone checking the calculation by hand against the nominal V_f gets a different result and may think the factor was forgotten. The symbolic part should show that the factored shear is used, both with and without a times factor. Calculated values, clause reference and number formatting must stay as they are.

WriteToLog writes a symbolic product followed by the same product with numbers. The symbolic half takes its first term from NomenclatureEPSpliceCSA.Symbol.V_f, while the numeric half takes phi_V_f.ToSmartString. Going by the parameter name, that value is the shear capacity with phi already multiplied in. So the two halves of one equation describe different quantities, and the fault is in the label, not in the arithmetic.

Take phi_V_f = 100, n = 4 and k_r = 0.9. Calc returns 360, and the log currently reads, leaving units and markup aside, V_r = V_f*n*k_r = 100*4*0.9 = 360. If phi were 0.8, the nominal V_f would be 125, and a reader following the printed symbols would expect 450. With the new label the same call reads V_r = φV_f*n*k_r = 100*4*0.9 = 360, which is consistent. With a times factor of 0.5 the result is 180, and the product in the parentheses gets the same corrected first term.

I considered passing phi and the nominal V_f separately so that the log could show both numbers. That would change the signature of Calc and require every caller to supply something it does not hand over today, which is far too much for a wrong label. Multiplying by phi inside Calc would be worse, because the factor would then be applied twice. Relabelling the term is the right scope, and the numeric expression for Result stays exactly as it is.

For the label I put a phi sign in front of the existing V_f display name, so the subscript and styling that DisplayName supplies are kept. A dedicated phi entry in the nomenclature might be neater, but I would have to confirm that one exists, and I do not want this correction to depend on it. I write the sign as a Unicode escape so that it does not depend on how the source file is encoded. The log renderer probably passes that character through unchanged, but this still has to be checked in an actual report.

Both branches need the correction, since each builds its own argument array. A small private helper gives them one shared label, so they cannot drift apart. The helper yields a single string, so each array keeps the same number of entries in the same order, and the placeholders in both templates still point at the right terms. The header comment currently says that phi_V_f appears under the V_f symbol, which would become false, so it has to change too. A short remark in Calc that phi is already included should keep someone from adding it later.

A test should pin down the returned values first: 360 for the plain example and 180 with the 0.5 factor. With logging active, it should then capture the text for both branches and check that the phi sign comes directly before the V_f display name in the symbolic part, and that the substituted numbers still start from 100. A zero count is worth one case as well: the result is 0 and the label is the same, because the symbol does not depend on the inputs.

@@ -2,7 +2,8 @@
  * Computes a bolt-group shear resistance as the product of phi_V_f, the count n and the factor
  * k_r, optionally scaled. Calc multiplies first and, when logging is active, WriteToLog writes the
  * substituted formula with NomenclatureEPSpliceCSA symbols. The result is labelled V_r, and
- * phi_V_f is shown under the V_f symbol. The three-argument overload forwards with a factor of 1.
+ * phi_V_f is shown as the V_f symbol with a leading phi, because the value already includes the
+ * capacity factor. The three-argument overload forwards with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +12,14 @@
 {
     public class EqBoltGroupShearCapacityForAS : EqEquation
     {
+        // Label for phi_V_f in the symbolic part of the equation. The substituted value already
+        // includes the capacity factor, so the bare V_f symbol would name the wrong quantity.
+        // \u03C6 is the Greek small letter phi.
+        private static string FactoredShearSymbol()
+        {
+            return "\u03C6" + NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.V_f);
+        }
+
         private static void WriteToLog(double TimesFactor, double phi_V_f, double n, double k_r, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -21,7 +30,8 @@
                 AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.V_r),
-                        TimesFactor.ToSmartString(), NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.V_f),
+                        TimesFactor.ToSmartString(),
+                        FactoredShearSymbol(),
                         NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.n), NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.k_r),
                         phi_V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), n.ToSmartString(), k_r.ToSmartString(), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "ASI Cl. 9.3.2.1", EQuationPriority.High);
             }
@@ -30,12 +40,15 @@
                 AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.V_r),
-                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.V_f), NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.n), NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.k_r),
+                        FactoredShearSymbol(),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.n),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.k_r),
                         phi_V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), n.ToSmartString(), k_r.ToSmartString(), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "ASI Cl. 9.3.2.1", EQuationPriority.High);
             }
         }
         public static double Calc(double TimesFactor, double phi_V_f, double n, double k_r)
         {
+            // phi_V_f already includes the capacity factor, so phi is not applied again here.
             // Example: phi_V_f = 100, n = 4, k_r = 0.9 give 360. A zero count or a zero factor
             // gives 0.
             var Result = TimesFactor * (phi_V_f * n * k_r);
